A skill can name only one target selector. When that selector finds nobody, for example "lowHPBoss" while no boss is on the field, the skill has no target even though other valid units may be standing there. Skill data should be able to give an ordered list of selector names in the one target string, joined with "|", so that "lowHPBoss|monster" aims at a monster when there is no boss. Blanks around a name are ignored, and so are empty names and names that give no selector. The skill's config must reach every selector in the list. A single name must behave exactly as it does today.

Today getSkillTarget passes the string it receives straight to DataUtils and returns whatever comes back. One string means one selector, and that selector's answer is final. The header says getTargets returns the chosen units and getFirstTarget takes the first of them, so a selector that picks nobody leaves the skill with nothing to aim at. The data has no way to say "and otherwise try this".

The selector names are deliberately narrow: "lowHPBoss", "farthestBoss" and "nearestEnemyToHero" each describe one preference. DataUtils maps names like these to one selector class apiece. Covering "a weak boss, or else a monster" would currently take a new class and a new name for that pair, and another for every further combination. The missing piece is composition, and the natural home for it is the static lookup here, since it already turns a target string into a selector.

I considered putting a fallback key in the config and handling it in the base loadConfig. The header says loadConfig does nothing here and that subclasses override it, so most of them probably never call the base version, and the key would be silently lost. A fallback inside the base getTargets fails for the same reason, because the overrides replace it. Wrapping the selectors from outside avoids both problems: a small FallbackChain, itself a SkillTarget, holds the members in order, and callers keep using the type they already have. No existing selector needs touching.

The first decision in getSkillTarget is whether the string contains the separator. If it is null or has no "|", it goes to DataUtils exactly as before, so every existing name takes the same path to the same object. None of the name constants near the end of the class that I am working beside contains that character, and it reads clearly as "or" in skill data. With a separator present, the string is split, each piece is trimmed, and each non-empty piece is looked up in the same way as a single name.

Take "lowHPBoss|monster" with no boss alive and one monster M. Under the present code the whole string is handed to DataUtils as one name, which probably matches nothing. Under the new code the chain holds two members; the first returns null or an empty list, the second returns a list holding M, and that list is what the caller receives. If a boss B is alive, the first member returns B and the second is never asked. Plain "lowHPBoss" has no separator, so it still yields the bare selector and no chain is built.

The data source needs care. It has to be set before getTargets runs, and callers set it on the object they get back, which is now the chain and not its members. The chain therefore copies its dataSource to each member immediately before querying it. Doing this at query time, not once at creation, means a source assigned later or swapped between casts is respected, and it also holds up if DataUtils happens to hand out shared instances. The comment on dataSource says every subclass calls skillTargetGetUnit, which stops being true for the chain, so I am rewording it.

Config goes to every member through the chain's loadConfig, with the same dictionary. The consequence is that a key two selectors both read applies to both, which seems right for one skill with one set of settings. When nobody finds a unit, the chain returns the last member's own answer, be it null or an empty list, so a caller sees the kind of empty result that this selector would have given alone. I am also documenting on getTargets that both forms mean nothing was found, because the chain now depends on it.

A piece that is blank, or for which the lookup returns null, is skipped so that the remaining names still work. If no piece gives a selector, the result is null and no empty chain is returned. The drawback is that a typo in one name goes unnoticed while the others work. Two things still have to be checked elsewhere: whether any code compares the raw target string with one of the constants, since a joined string would not match, and whether any selector overrides getFirstTarget with a different choice, since the chain takes the first unit of the winning list.

Tests should pin down the order and the stopping point: with both members able to answer, only the first one's units come back; with the first returning null, and again with it returning an empty list, the second's do. I would also cover a data source assigned after creation reaching the member that is asked, the config reaching both members, " lowHPBoss | monster " behaving like the version without blanks, "|" giving null, and a single name giving the bare selector and not a chain.

@@ -2,7 +2,8 @@
  * Base for skill target selectors. A dataSource supplies the caster through skillTargetGetUnit,
  * getTargets returns the chosen units, and getFirstTarget takes the first of them. Instances are
  * looked up by target name, and the string constants below are those names. loadConfig does
- * nothing here and getTargets returns null, so subclasses override them.
+ * nothing here and getTargets returns null, so subclasses override them. Several names joined
+ * with FallbackSeparator give a chain that asks each selector in turn until one finds a unit.
  */
 using System.Collections.Generic;
 using QuavoLin.NotificationCenter;
@@ -14,8 +15,8 @@
     public class SkillTarget : NSObject
     {
         /// <summary>
-        /// Must be set before getTargets runs in any subclass, because they all call
-        /// skillTargetGetUnit on it.
+        /// Must be set before getTargets runs in any subclass, because the selectors call
+        /// skillTargetGetUnit on it and a fallback chain hands it on to its members.
         /// </summary>
         public SkillTargetDataSource dataSource;
 
@@ -25,10 +26,28 @@
 
         /// <summary>
         /// Lookup is handed to the DataUtils singleton, which decides which selector a name gives.
+        /// Names joined with FallbackSeparator are looked up one by one and tried in that order.
+        /// Empty names and names without a selector are skipped; null if none is left.
         /// </summary>
         public static SkillTarget getSkillTarget(string target)
         {
-            return SingletonData<DataUtils>.Instance.getSkillTarget(target);
+            if (target == null || target.IndexOf(FallbackSeparator) < 0)
+            {
+                return SingletonData<DataUtils>.Instance.getSkillTarget(target);
+            }
+
+            FallbackChain chain = new FallbackChain();
+            foreach (string part in target.Split(FallbackSeparator))
+            {
+                string name = part.Trim();
+                SkillTarget member = name.Length > 0 ? SingletonData<DataUtils>.Instance.getSkillTarget(name) : null;
+                if (member != null)
+                {
+                    chain.members.Add(member);
+                }
+            }
+
+            return chain.members.Count > 0 ? chain : null;
         }
         
         ~SkillTarget()
@@ -40,6 +59,9 @@
         {
         }
  
+        /// <summary>
+        /// Null and an empty list both mean that nothing was found.
+        /// </summary>
         public virtual List<Unit> getTargets()
         {
             return null;
@@ -81,5 +103,39 @@
         public static string TargetMaxHealthBoss = "maxHealthBoss"; //生命最多的boss
         public static string TargetNearestHeightToHero = "nearestHeightToHero"; //距离英雄最近的,如果相同,选择最近的.
         public static string TargetNearestEnemyToHero = "nearestEnemyToHero"; //距离英雄最近的敌人
+
+        public const char FallbackSeparator = '|';
+
+        /// <summary>
+        /// Asks its members in order and answers with the first list that holds a unit.
+        /// </summary>
+        private class FallbackChain : SkillTarget
+        {
+            public List<SkillTarget> members = new List<SkillTarget>();
+
+            public override void loadConfig(Dictionary<string, object> config)
+            {
+                foreach (SkillTarget member in members)
+                {
+                    member.loadConfig(config);
+                }
+            }
+
+            public override List<Unit> getTargets()
+            {
+                List<Unit> targets = null;
+                foreach (SkillTarget member in members)
+                {
+                    member.dataSource = dataSource;
+                    targets = member.getTargets();
+                    if (targets != null && targets.Count > 0)
+                    {
+                        break;
+                    }
+                }
+
+                return targets;
+            }
+        }
     }
 }
